When a DXF name, text style or colour index has no entry in the option profile, the converter quietly hands back the profile default, the original input, "15" or colour 1. Nothing tells the calling code that this happened, so an incomplete profile goes unnoticed until someone spots the wrong layer or colour in the drawing. Callers should be able to ask a converter which inputs had no entry, what each became and how often, and to start afresh between files. It must be opt-in, and every lookup must return exactly what it returns today.

The converter answers every question it is asked, even when it has no answer. In GetName, once the search ends without a hit, a TextStyleReverse or LayerNameReverse lookup returns the trimmed input, and any other type returns defaultValue if UseDefault is set or the input if it is not. All of these are plain strings, the same kind of value that a genuine match produces, so the caller cannot tell a translation from a fallback.

The colour side behaves the same way. GetColourName starts with rval at 1 and, for ColourIndexReverse, looks for an entry whose Contents equals the index. If none is found, the index goes on unchanged: 1 to 14 is passed to Utility.GetConsoleLayerColour, and anything else comes back as 1. A ColourIndex lookup through GetName has one more silent exit, which returns "15" as soon as the input does not parse as an integer.

The fallbacks themselves are sensible, because opening or merging a drawing should not stop over one unknown layer. What is missing is the knowledge that a fallback was used. Only the converter has that knowledge, at the moment the search fails, so this is where it has to be kept.

A caller could try to infer it by comparing the result with the input, but that does not work. A reverse lookup that returns its input may have found nothing, or may have found an entry that maps a name to itself. A forward lookup that returns the default may have hit an entry whose Contents happens to equal the default. A colour of 1 may be a real conversion. The comparison gives wrong answers in both directions.

I also consider changing the return values, for instance returning null on a miss. That would break the existing callers, which assign the result straight to a font or a layer name, or pass the colour on to AddDXFLayer. So the results stay put and the information travels separately, through GetUnmatchedNames, which a caller reads when its lookups are done.

The collecting is switched on by a public field, CollectUnmatched, which sits next to UseDefault and follows the same style of setting a flag on the converter after construction. It is off by default. The code that opens, merges and manages drawings today creates its converters without knowing about the flag, so for it RecordUnmatched returns immediately and nothing is stored.

Each stored item is an UnmatchedName with a Name, a Result and a Count. The name alone would say that the profile lacks an entry, but the result says what the user will actually see in the drawing, and the count separates a stray layer from one that is used everywhere. Items stay in the order in which they are first met, which is the natural order for showing them.

Repeated names are folded together with StringComparison.InvariantCultureIgnoreCase. The forward match on NameText already ignores case, so "Door" and "DOOR" would be served by the same profile entry, and listing them twice would only suggest two gaps where one entry is enough. The spelling first met is the one kept. If UseDefault is changed between two lookups of the same name, Result follows the latest one, since that field is public and can be set at any time.

Take a LayerName converter whose profile has the default "0" and no entry for Door. GetName("Door") gives "0" today and nothing more. With CollectUnmatched set it still gives "0", and GetUnmatchedNames returns one item with Name "Door", Result "0" and Count 1. A further GetName("DOOR") again gives "0" and raises Count to 2 without a second item.

For colours, take a ColourIndexReverse converter with a single entry of NameText "7" and Contents "3". GetColourName(3) turns the index into 7 and converts that, and nothing is recorded because the entry matched. GetColourName(40) finds nothing and returns 1, as it does now, and the list gains Name "40" with Result "1". GetColourName(5) is recorded too, although 5 is converted normally: the profile has no entry for it, and that is what the list is about.

The point at which a colour counts as matched needs care. An entry can have the right Contents and a NameText that is not a number, in which case the second int.Parse throws. The matched flag is therefore set only after that parse has succeeded, so such an entry does not hide the gap. Because data is reassigned only by the same successful parse, it still holds the caller's own index whenever matched is false, and I can record it directly without keeping a copy.

Some lookups should not be recorded at all. A converter of type None is a deliberate pass-through, so calling everything it sees unmatched would be noise. GetColourName on any type other than ColourIndexReverse never remaps the index through the list, so there is no miss to speak of. A null or empty name is skipped as well, as there is nothing useful to show for it. The non-numeric ColourIndex input is recorded with "15", because that is a fallback like the others.

The lifetime of the list matters, since callers tend to dispose a converter as soon as the lookups are over. Dispose concerns the profile names, and the unmatched items are plain strings and counts, so I leave them readable afterwards and say so in the comment on GetUnmatchedNames. A caller that keeps one converter for several files needs a way to begin again, which ClearUnmatchedNames gives. The array is a fresh one on each call, but its items are the live ones, so counts keep rising if lookups go on; clearing starts new items and leaves an array already handed out alone.

Tests should pin down first that every fallback returns the same value with the flag on and off: the default, the untouched input, "15" and 1. Then they should check that matches are never listed, that names differing only in case share one item, that an entry with a non-numeric NameText leaves the colour index listed, that None records nothing, and that the list survives Dispose but not ClearUnmatchedNames. Showing the list to the user is a separate matter for the code that opens and saves drawings, and it probably wants its own wording there.

@@ -4,7 +4,8 @@
  * according to the ConverterType and records the entry keyed by MC_Constants.DefaultKey as the
  * fallback value. GetName maps in either direction: forward types match NameText and return
  * Contents, and the Reverse types match Contents and return NameText. GetColourName turns a DXF
- * colour index into a console layer colour.
+ * colour index into a console layer colour. Both fall back silently when no entry matches. Set
+ * CollectUnmatched to have those inputs kept, and read them with GetUnmatchedNames.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
         /// defaultValue for forward lookups that find no match.
         /// </summary>
         public bool UseDefault;
+        /// <summary>
+        /// Off by default. When set, every lookup that finds no entry in the list is remembered
+        /// together with the fallback it returned. The returned values are the same either way.
+        /// </summary>
+        public bool CollectUnmatched;
+        /// <summary>
+        /// Holds UnmatchedName items in the order in which the inputs were first met.
+        /// </summary>
+        ArrayList unmatched = new ArrayList();
         /// <summary>
         /// Holds the profile's entries, and every element is later cast to
         /// CommonSettings.SpecialName. It is null after Dispose.
@@ -114,6 +124,92 @@
 
         #endregion
 
+        /// <summary>
+        /// One input that no entry of the profile list matched.
+        /// </summary>
+        public class UnmatchedName
+        {
+            private string name;
+            private string result;
+            private int count;
+
+            internal UnmatchedName(string name, string result)
+            {
+                this.name = name;
+                this.result = result;
+                this.count = 1;
+            }
+
+            /// <summary>
+            /// The name or colour index as it was first looked up.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The fallback that the latest lookup of this name returned.
+            /// </summary>
+            public string Result
+            {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// How many lookups of this name found no entry.
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+
+            internal void SeenAgain(string latestResult)
+            {
+                result = latestResult;
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inputs collected since construction or the last ClearUnmatchedNames. The
+        /// array is empty unless CollectUnmatched was set before the lookups. It may still be
+        /// read after Dispose. The items keep counting if further lookups are made.
+        /// </summary>
+        public UnmatchedName[] GetUnmatchedNames()
+        {
+            return (UnmatchedName[])unmatched.ToArray(typeof(UnmatchedName));
+        }
+
+        /// <summary>
+        /// Forgets the collected inputs, so one converter can serve several files in turn.
+        /// </summary>
+        public void ClearUnmatchedNames()
+        {
+            unmatched.Clear();
+        }
+
+        /// <summary>
+        /// Names differing only in case share one item, because GetName treats them alike. The
+        /// None type has no list to match against, so nothing is recorded for it.
+        /// </summary>
+        private void RecordUnmatched(string name, string result)
+        {
+            if (!CollectUnmatched || CurrentType == ConverterType.None || string.IsNullOrEmpty(name))
+                return;
+
+            foreach (UnmatchedName item in unmatched)
+            {
+                if (item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    item.SeenAgain(result);
+                    return;
+                }
+            }
+
+            unmatched.Add(new UnmatchedName(name, result));
+        }
+
         public void Final()
         {
         }
@@ -127,6 +223,7 @@
         public int GetColourName(int data)
         {
             int rval = 1;
+            bool matched = false;
             foreach (CommonSettings.SpecialName kvp in Names)
             {
                 if (CurrentType == ConverterType.ColourIndexReverse)
@@ -139,6 +236,9 @@
                         if (int.Parse(kvp.Contents) == data && kvp.NameText != MC_Constants.DefaultKey)
                         {
                             data = int.Parse(kvp.NameText);
+                            // Reached only when NameText has parsed, so an entry that throws
+                            // above does not count as a match.
+                            matched = true;
                             break;
                         }
                     }
@@ -150,9 +250,14 @@
             // Only indexes 1 to 14 are converted. Anything else, including 0, negatives and an
             // unmatched large index, returns 1.
             if (data > 0 && data < 15)
-                return Utility.GetConsoleLayerColour(IsDGS, data);
-            else
-                return rval;
+                rval = Utility.GetConsoleLayerColour(IsDGS, data);
+
+            // Without a match data still holds the caller's index. Other types never remap the
+            // index, so they have nothing to report.
+            if (CurrentType == ConverterType.ColourIndexReverse && !matched)
+                RecordUnmatched(data.ToString(), rval.ToString());
+
+            return rval;
         }
 
         /// <summary>
@@ -170,7 +275,10 @@
                 // A ColourIndex lookup with non-numeric or null input returns "15" without
                 // consulting the list.
                 if (!int.TryParse(data, out iColour))
+                {
+                    RecordUnmatched(data, "15");
                     return "15";
+                }
             }
                 
             
@@ -217,15 +325,16 @@
 
             // Reverse lookups with no match return the trimmed input. Forward lookups return the
             // profile default if one exists, otherwise the trimmed input.
-            if (CurrentType == ConverterType.TextStyleReverse || CurrentType == ConverterType.LayerNameReverse)
-                return data;
-            else
-            {
-                if (UseDefault)
-                    return defaultValue;
-                else
-                    return data;
-            }
+            string fallback = data;
+            if (UseDefault
+                && CurrentType != ConverterType.TextStyleReverse
+                && CurrentType != ConverterType.LayerNameReverse)
+            {
+                fallback = defaultValue;
+            }
+
+            RecordUnmatched(data, fallback);
+            return fallback;
         }
     }
 }
